In the second stage of WhatIsMine, only the first pickup of the item has consequences. If the player drops the item and takes it back, the monsters are not sent hunting again, so the scenario loses its pressure. Jane can also announce that the item is lost when the player already holds it again, if her line was still waiting. Every pickup should set the monsters hunting, and taking the item back should silence a loss comment that has not been shown yet. Reinforcements and Ksiomara's comment must stay limited to the first pickup.

The scenario compares `WinConditionsPassed` with `_itemPickedUp` after each action point and treats a difference as a pickup or a loss. A pickup does its real work only behind `!_spawnMonsters`: it flags Ksiomara's comment, spawns the squad and calls `MakeAllMonstersHunt`. Since `_spawnMonsters` is never reset, every later pickup does nothing except set `_itemPickedUp` back to true.

That guard is right for the spawn and for Ksiomara's line, but it is too wide for the hunt. The hunt is a reaction to the player holding the item, and that happens again on each retake. Monsters that were hunting at the first pickup may have given up by the time the player drops the item and comes back for it. I infer that from the name of the call, and how long a hunt lasts has to be checked in the base class. If they have given up, the retake costs the player nothing today.

The second gap is in the comments. A loss sets `_shouldCommentItemLost`, and the only thing that clears it is `CheckComments`, after Jane's terminal. A retake leaves the flag alone. So if the line is still waiting when the player takes the item back, Jane reports a loss that is no longer true. The wait is real whenever Ksiomara's terminal is open, because the loop reads Jane's flag only after that terminal has finished.

Take the readings false, true, false, true over four action points. Under the present lines the second reading spawns and hunts, the third sets `_itemPickedUp` to false and flags Jane, and the fourth only sets `_itemPickedUp` to true. With the new lines the first three readings give the same results, while the fourth also clears `_shouldCommentItemLost` and calls `MakeAllMonstersHunt`. No second squad appears, because `_spawnMonsters` is already true.

Now suppose the last two of those readings both arrive while Ksiomara's terminal is still open. At present both comment flags are true after the last one, so Jane speaks as soon as that terminal closes, although the player holds the item. With the new lines her flag is false by then and she stays silent. If the player does not take the item back, her flag stays true and both comments play in the same order as before. Whether action points can be processed behind an open terminal depends on the base class and still has to be checked, but the state handling should not rely on it being impossible.

I want the pickup reaction to read as one thing, so it goes into `HandleItemTaken`, with the once-only part nested inside it and the repeated part outside. The method first withdraws Jane's pending line, then does the first-pickup work if it is still due, then starts the hunt. The hunt must come after the spawn, as it does now, so that the fresh squad is included. On the first pickup the withdrawal changes nothing, because a loss can only be flagged after a pickup has been recorded.

The smallest alternative is to move the hunt call out of the inner block and add one assignment beside it. That would work, but the method would then carry two nested conditions, the whole budget calculation and a second transition check, and the difference between every pickup and the first pickup would be easy to break again. Moving the spawn into `SpawnItemReinforcements` leaves the rule itself only a few lines long.

The transition test becomes a single comparison. If `hasItem` equals `_itemPickedUp`, nothing has changed and the method returns; otherwise the new value is stored and one of the two reactions runs. The two present conditions already exclude each other within one call, since `hasItem` is read once and the first block leaves `_itemPickedUp` equal to it. The comparison therefore covers exactly the same cases. The state is still stored before any reaction runs.

I considered letting later pickups bring a smaller squad. That would need a limit, or a player could drop and take the item repeatedly to summon monsters, and the limit would need another saved value. Renewing the hunt gives the retake a cost with the four saved flags that exist. Their names and types stay the same, so an existing save should load as before. A save made while the item is held restores `_itemPickedUp` as true, so loading it does not count as a new pickup and starts no extra hunt.

The spawn itself must not shift. The budget remains half of the location plan's `MonstersPointsLimit`, so a limit of 40 still gives 20, and the squad, the faction and all arguments to `SpawnSystem.SpawnMonsters` are the same. One thing does differ for the hunt call: it can now run when the squad has been killed and perhaps nobody else is left. I expect `MakeAllMonstersHunt` to cope with an empty map, but that deserves a quick check.

One narrow case stays as it is. If the player retakes the item and loses it again while Jane's own terminal is open, the assignment after that terminal clears the newly set flag, and the second loss gets no line. Clearing the flag before the terminal would avoid this, but a save taken while she speaks could then drop the line altogether. I leave that trade where it stands. Several comments describe a retake as having no effect, or name only `CheckComments` as clearing Jane's flag, so they have to follow the new behaviour.

A test should drive `ProcessOnActionPointProcessed` with the four readings above and expect one spawn, two hunt calls and a cleared loss flag at the end. A further true reading should add no hunt, since nothing has changed. Ending the sequence on the third reading should leave Jane's flag set. Repeating the drop and retake several times should still give a single spawn and set Ksiomara's flag only once.

@@ -1,9 +1,9 @@
 /*
  * Tracks whether the player holds the stage item by reading the win-condition flag after each
  * action point. The first pickup spawns reinforcements once and flags Ksiomara's comment. Losing
- * the item flags Jane's comment, and a later pickup is tracked again without new spawns or
- * comments. The CheckComments loop shows each comment and clears its flag after the terminal
- * closes.
+ * the item flags Jane's comment. Every pickup sends the monsters hunting, and a later one also
+ * withdraws Jane's comment if it is still waiting, without new spawns or comments. The
+ * CheckComments loop shows each comment and clears its flag after the terminal closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +16,13 @@
     ///  when player picks up the item, Ksiomara comments on this.
     ///  then reinforcements arrive.
     ///  When the item is lost, Jane comments it.
+    ///  When the item is taken back, the monsters hunt again and a loss comment
+    ///  that was not shown yet is dropped.
     /// </summary>
     [Scenario("WhatIsMine", "stage2")]
     public class WhatIsMine_stage2 : BaseDungeonScenario
     {
-        // Item is taken by the player
+        // Item was held by the player at the last processed action point
         [Save]
         private bool _itemPickedUp;
 
@@ -31,13 +33,15 @@
         private bool _shouldCommentItemPickUp;
 
         /// <summary>
-        /// Set on each loss of the item and cleared by CheckComments after Jane's line.
+        /// Set on each loss of the item and cleared by CheckComments after Jane's line,
+        /// or by HandleItemTaken when the player takes the item back first.
         /// </summary>
         [Save]
         private bool _shouldCommentItemLost;
 
         /// <summary>
         /// Guards the one-time reinforcement spawn; unlike _itemPickedUp, it is never reset.
+        /// It does not guard the hunt, which starts on every pickup.
         /// </summary>
         [Save]
         private bool _spawnMonsters;
@@ -59,6 +63,8 @@
                     yield return ProcessShowTerminal(Data.KsiomaraPortrait, "ui.triggerdialog.ksiomara", Localization.Get("ui.dialog.whatIsMine_stage2_item_picked"));
                     _shouldCommentItemPickUp = false;
                 }
+                // Read only after Ksiomara's terminal closes: the item may be back by then,
+                // and in that case the flag is already withdrawn.
                 if (_shouldCommentItemLost)
                 {
                     yield return ProcessShowTerminal(Data.JanePortrait, "ui.triggerdialog.jane", Localization.Get("ui.dialog.whatIsMine_stage2_item_lost"));
@@ -73,33 +79,49 @@
             base.ProcessOnActionPointProcessed();
             // The item counts as held exactly while the win-condition flag is true.
             var hasItem = _raidMetadata.WinCondition.WinConditionsPassed;
-            if (!_itemPickedUp && hasItem)
+            if (hasItem == _itemPickedUp)
             {
-                _itemPickedUp = true;
-                if (!_spawnMonsters)
-                {
-                    _spawnMonsters = true;
-                    _shouldCommentItemPickUp = true;
-
-                    var mission = _missions.Get(_raidMetadata.StationId);
-                    // The budget is half the location plan's monster point limit (40 gives 20) and
-                    // goes to the WhatIsMine_Reinforce squad for the victim faction.
-                    float monsterPointsLimit = mission.LocationPlans[_locationMetadata.LocationUniqueId].MonstersPointsLimit * 0.5f;
-                    var faction = _factions.Get(mission.VictimFactionId);
-                    var squadIds = new List<string>() { "WhatIsMine_Reinforce" };
-
-                    SpawnSystem.SpawnMonsters(_statistics, _difficulty, _turnController, _debugData, _mapGrid, _creatures, _raidMetadata, _perkFactory, squadIds, faction, mission, monsterPointsLimit, 0, false, "Scenario script");
-
-                    MakeAllMonstersHunt();
-                }
+                return;
             }
-            // Dropping the item after a pickup resets tracking and flags Jane's line; picking it
-            // up again arms the pickup check once more.
-            if (_itemPickedUp && !hasItem)
+            _itemPickedUp = hasItem;
+            if (hasItem)
             {
-                _itemPickedUp = false;
+                HandleItemTaken();
+            }
+            else
+            {
+                // Every loss flags Jane's line again.
                 _shouldCommentItemLost = true;
             }
         }
+
+        /// <summary>
+        /// Runs on every pickup; only the first one brings reinforcements and Ksiomara's line.
+        /// </summary>
+        private void HandleItemTaken()
+        {
+            // Jane must not report a loss that the player has already made good.
+            _shouldCommentItemLost = false;
+            if (!_spawnMonsters)
+            {
+                _spawnMonsters = true;
+                _shouldCommentItemPickUp = true;
+                SpawnItemReinforcements();
+            }
+            // Called after the spawn, so that the new squad joins the hunt.
+            MakeAllMonstersHunt();
+        }
+
+        private void SpawnItemReinforcements()
+        {
+            var mission = _missions.Get(_raidMetadata.StationId);
+            // The budget is half the location plan's monster point limit (40 gives 20) and
+            // goes to the WhatIsMine_Reinforce squad for the victim faction.
+            float monsterPointsLimit = mission.LocationPlans[_locationMetadata.LocationUniqueId].MonstersPointsLimit * 0.5f;
+            var faction = _factions.Get(mission.VictimFactionId);
+            var squadIds = new List<string>() { "WhatIsMine_Reinforce" };
+
+            SpawnSystem.SpawnMonsters(_statistics, _difficulty, _turnController, _debugData, _mapGrid, _creatures, _raidMetadata, _perkFactory, squadIds, faction, mission, monsterPointsLimit, 0, false, "Scenario script");
+        }
     }
 }
